The dialog helper used by the UI tests can only give every message box the same answer, and it closes every other modal form the program opens without letting the test touch it. That rules out tests of flows such as "answer Yes to save, then No to overwrite", and of the program's own input dialogs, which can only ever be cancelled. Tests should be able to answer message boxes one by one in order, and to fail when fewer boxes appear than expected. They should also be able to fill in and accept the application's own modal forms instead of having them closed. Existing calls must behave as they do now.

Today `Answer` starts a 50 ms WinForms timer, runs the action, and on every tick walks `Application.OpenForms`. A Mono `MessageBoxForm` has its `msgbox_text` recorded, and the button whose text matches the single `answer` gets clicked, or the box is closed if no button matches. A `DialogForm`, which is the file dialog, is accepted through its `AcceptButton`. Any other modal form has its title recorded and is closed. The answer is fixed for the whole run, and the only thing done to the program's own dialogs is closing them.

That leaves two gaps, both in what the helper is for, which is answering dialogs on the test's behalf. First, an action that asks two different questions can only be driven with one answer for both. A test of "save first? Yes" followed by "overwrite? No" cannot be written. Nor can a test notice that a question it expected never came. Second, every modal form that is neither a message box nor a file dialog is closed unread. So the handlers that open the program's own input dialogs can only be exercised along their cancel path. Whatever the dialog would have fed back into the model stays untested.

I want to keep the existing signature `Answer(Action, DialogResult = OK)` exactly as it is, because the whole test suite probably calls it with either no answer or one. The cleanest shape is a private core method that takes a function from message text to `DialogResult` and an optional `Action<Form>` for the other modal forms. The existing public method becomes a one-liner passing `text => answer` and no form handler. The tick body then serves every variant, and the single-answer behaviour stays byte for byte the same: the chosen answer is still compared with the button texts through `answer.ToString()`, and an unmatched box is still closed.

For answering in order I add an overload taking `params DialogResult[] answers`. Each message box consumes the next answer, and once the list runs out the last one keeps standing for further boxes. That mirrors how the single-answer form treats every box alike. A counter `next` is incremented inside the choosing lambda, so after the action returns it holds exactly the number of message boxes answered. It counts only message boxes, not the modal-form titles that also land in the returned list. That matters because `seen.Count` would be the wrong thing to compare. If `next` is below `answers.Length`, the action showed fewer boxes than the test scripted, and I throw an `InvalidOperationException` naming both counts and the recorded texts. An empty list is rejected up front with an `ArgumentException`, since there would be no last answer to fall back on. Without that check, indexing `answers.Length - 1` would read index -1.

Overload resolution has to keep old calls where they are. `Answer(act)` is applicable to the original method in its normal form, through the optional parameter, and to the params overload only in its expanded form, so C# prefers the original. `Answer(act, DialogResult.Yes)` likewise binds to the original in normal form rather than to the expanded params form. Only calls with two or more answers, or with an explicit array, reach the new overload and its count check. That is what I want: existing tests gain no new failure mode. The new form-handling overload needs an `Action<Form>` as its second argument, which a `DialogResult` never converts to, so it cannot capture old calls either. Inside the class, the lambdas `text => answer` and `text => answers[...]` have bodies that are not statement expressions. They therefore cannot convert to `Action<Form>`, and the internal calls bind to the core method without ambiguity.

Take an action that raises "Save changes?" and then "Overwrite?", driven with `Answer(act, DialogResult.Yes, DialogResult.No)`. The first box gets answers[0], Yes, and `next` becomes 1. The second gets answers[Math.Min(1, 1)], No, and `next` becomes 2. The call returns both texts. If the same action stops after the first question, `next` is 1, which is below 2, and the call throws "Expected 2 message boxes but 1 appeared: Save changes?". Under the present code the first script cannot be expressed at all. The nearest call, `Answer(act, DialogResult.Yes)`, would answer Yes to the overwrite question too and return silently with one text if the second question never came.

For the program's own modal forms, the overload `Answer(act, fill, answer)` hands each such form to `fill`. The test can set controls with the existing `Text` helper and then accept the form. After `fill` returns, the form is closed only if its `DialogResult` is still `None`. If the test's click set an OK result, that result reaches the caller of `ShowDialog` instead of being overwritten by the `Close`, which would turn it into a cancel. If the program's OK handler rejected the input and left the form open, closing it keeps the action from hanging. When no `fill` is given, the form is closed unconditionally, exactly as now, and its title is recorded in both cases.

Re-entrancy is the edge case that needs care. A program's OK handler that finds bad input typically shows a message box. That box runs a nested modal loop, and the timer keeps ticking inside it while `fill` is still on the stack. On that inner tick the outer form is still in `OpenForms` and still modal. Without a guard it would be handed to `fill` a second time, or closed underneath the handler. So the core keeps a `HashSet<Form>` of forms currently being handled. A form is only taken when `handled.Add(f)` succeeds, and a `finally` removes it again. The inner tick then answers the nested message box and leaves the outer form alone. Removing the form afterwards, rather than keeping it forever, matters for dialogs that the program shows repeatedly from the same instance, which would otherwise be skipped on their second showing and wait for a person.

Tests that fill a form need a plain way to accept it, and the file-dialog branch already does the same thing inline. So I add a public `Accept(Form)` that clicks the form's `AcceptButton`. Forms without one are common among hand-built dialogs that rely on a button's `DialogResult`. In that case it falls back to the first button found anywhere in the control tree whose `DialogResult` is OK. If neither exists it throws with the form's title, which is more useful than a `NullReferenceException` from a tick handler. A small private recursive `Buttons` enumerator walks `Controls`, since buttons usually sit inside panels or table layouts rather than directly on the form. The file-dialog branch calls `Accept` too. Where `AcceptButton` is set it clicks the same button as before.

I considered letting the file-dialog branch take a scripted file name as well, but that would mean reaching into Mono's file dialog internals, which the helper does not touch today. Preset file names already cover the current tests, so the file dialog keeps its behaviour. I also considered failing when a message box lacks the requested button. That would change what the existing single-answer calls do, so unmatched boxes are still closed quietly, as the existing code does.

The comment on the original `Answer` stays true: it still describes that overload exactly. The new overloads and the core each get their own summary. The class summary about answering dialogs remains accurate. No name other code relies on changes. `Text`, `Click`, `Main`, `Render` and the rest stay as they are.

What tests should pin down with this in place: a scripted pair of answers reaching two different boxes in order. The count check firing when an expected question does not appear. A fill handler that sets a text box and accepts a program dialog, with the model then reflecting the entered value. A fill handler whose input is rejected, where the nested validation box is answered and recorded and the form is still closed afterwards. And the old `Answer(act)` and `Answer(act, DialogResult.Yes)` calls returning the same lists as before.

@@ -40,13 +40,68 @@
     public static void Click(object form, string handler) { Call(form, handler, form, EventArgs.Empty); }
 
     /// <summary>
+    /// Accepts a dialog the way Enter would: clicks its accept button, or failing that the first
+    /// button anywhere on it whose DialogResult is OK.
+    /// </summary>
+    public static void Accept(Form f)
+    {
+        IButtonControl b = f.AcceptButton ?? Buttons(f).FirstOrDefault(x => x.DialogResult == DialogResult.OK);
+        if (b == null) throw new InvalidOperationException("No button accepts '" + f.Text + "'.");
+        b.PerformClick();
+    }
+
+    static IEnumerable<Button> Buttons(Control c)
+    {
+        foreach (Control child in c.Controls)
+        {
+            if (child is Button) yield return (Button)child;
+            foreach (Button b in Buttons(child)) yield return b;
+        }
+    }
+
+    /// <summary>
     /// Runs act and returns the text of each message box it showed, answered with answer. A file
     /// dialog is accepted with its preset file name; any other modal form is closed and its title
     /// recorded.
     /// </summary>
     public static List<string> Answer(Action act, DialogResult answer = DialogResult.OK)
     {
+        return Answer(act, text => answer, null);
+    }
+
+    /// <summary>
+    /// Runs act and answers its message boxes in turn with answers, the last answer standing for
+    /// any further boxes. Fails once act returns if it showed fewer message boxes than answers.
+    /// </summary>
+    public static List<string> Answer(Action act, params DialogResult[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+        int next = 0;
+        List<string> seen = Answer(act, text => answers[Math.Min(next++, answers.Length - 1)], null);
+        if (next < answers.Length)
+            throw new InvalidOperationException(string.Format("Expected {0} message boxes but {1} appeared: {2}",
+                answers.Length, next, string.Join(" | ", seen)));
+        return seen;
+    }
+
+    /// <summary>
+    /// Runs act like Answer(act, answer), but hands each other modal form to fill, which may set
+    /// its controls and accept it; a form that fill leaves without a DialogResult is closed. The
+    /// form's title is recorded either way.
+    /// </summary>
+    public static List<string> Answer(Action act, Action<Form> fill, DialogResult answer = DialogResult.OK)
+    {
+        return Answer(act, text => answer, fill);
+    }
+
+    /// <summary>
+    /// Runs act, answering each message box with what choose returns for its text and handing each
+    /// other modal form to fill, when given, before closing it if it is still unanswered.
+    /// </summary>
+    static List<string> Answer(Action act, Func<string, DialogResult> choose, Action<Form> fill)
+    {
         var seen = new List<string>();
+        var handled = new HashSet<Form>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -54,12 +109,25 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    seen.Add(Get<string>(f, "msgbox_text"));
+                    string text = Get<string>(f, "msgbox_text");
+                    seen.Add(text);
+                    DialogResult answer = choose(text);
                     Button b = Get<Button[]>(f, "buttons").FirstOrDefault(x => x != null && x.Text == answer.ToString());
                     if (b != null) b.PerformClick(); else f.Close();
                 }
-                else if (f.GetType().Name == "DialogForm") ((IButtonControl)f.AcceptButton).PerformClick();
-                else if (f.Modal) { seen.Add(f.Text); f.Close(); }
+                else if (f.GetType().Name == "DialogForm") Accept(f);
+                else if (f.Modal && handled.Add(f))
+                {
+                    // A message box raised while fill runs ticks here again; the set keeps f from
+                    // being handed out twice until fill is done with it.
+                    seen.Add(f.Text);
+                    try
+                    {
+                        if (fill != null) fill(f);
+                        if (fill == null || f.DialogResult == DialogResult.None) f.Close();
+                    }
+                    finally { handled.Remove(f); }
+                }
             }
         };
         timer.Start();
